When a warehouse callback for a wholesale return contains several lines for the same goods, colour and size, the return bill can end up with wrong row numbers. Two callback lines naming the same notice row are both written with that row's number. A line that matches only by goods, colour and size can also take the number away from a later line that names the row properly. Every detail row of a return bill should have its own number, a callback line naming a notice row should keep that row's number the first time, and the loaded notice should be left unchanged.

AddWslDetailRet picks a notice row for each callback line in two steps. It first selects on RowId, GoodsId, SKU1Id and SKU2Id, using erpdetailId from the callback. If that finds nothing, it selects again without the RowId condition, takes the first hit, writes newRowId into that row and increments the counter. The insert then binds rowid from drDetail["RowId"], so the row number on the new bill is whatever the in-memory notice row holds at that moment.

The first fault is in the exact match. Nothing records that a notice row has already been used, so a second callback line with the same erpdetailId and the same sku finds the same row again and binds the same number. A warehouse can plausibly send that shape when it receives one notice line in two parts. The table probably treats billno and rowid as a key, in which case the second insert fails. If it does not, the bill holds two details that cannot be told apart by row number.

The second fault is in the fallback. Writing newRowId into the matched row changes the table that later lines are matched against. Once a row's original number is overwritten, a later line that names that number correctly no longer finds it and drops into the fallback as well. The reverse can happen too: a later line whose erpdetailId happens to equal the number just handed out finds the renumbered row as an exact match and repeats that number.

Some values make this concrete. Take a notice whose highest RowId is 2, with the sku on row 1, and two callback lines for it that both carry erpdetailId 1. The present lines bind rowid 1 twice. Under the new lines the first keeps 1 and the second gets 3, because the counter starts one above the maximum. Both still take their prices and other copied fields from notice row 1, which is right, since both parts belong to that notice line.

Now take the same notice with a first callback line carrying erpdetailId 0 and a second carrying 1. Today the first line renumbers the notice row to 3, the second fails its exact match, and the row is renumbered again, so the bill gets 3 and 4 and the link to notice row 1 is gone. With the notice left alone, the first line gets 3 and the second finds row 1 and keeps its number. If the second line carried 3 instead, the present code would bind 3 twice, while the new code treats it as a fallback and gives it 4.

The cause is that the notice row serves both as the source of the copied values and as the store for the new bill's numbering. I separate the two. The match only reads the table and reports whether the line was matched by its own RowId, and the row number for the insert lives in a local variable. A set of numbers already taken by exact matches decides whether a named row can still give its number away. Fallback numbers do not need to go into that set, because they start above every number on the notice and the counter only rises.

I considered keeping the renumbering and simply extending it to a repeated exact match. That would stop two split lines from colliding, but it would still destroy the original number for any line that comes later, and it would still let an erpdetailId equal to a generated number match by accident. Numbering every detail from 1 would also be unique, but it would throw away the correspondence with the notice that the exact match exists to preserve.

I keep the fallback's other behaviour as it is. It still takes the first row with the same goods, colour and size, and it still always receives a fresh number, even when that row's own number is unclaimed. Reserving the original number means a later line naming it can still have it. Choosing among several notice rows of the same sku would affect prices, which is a separate question. A line matched by neither query still throws the same WMSException with code -2 and the same text.

The signature of AddWslDetailRet stays, so the return callback that calls it after AddWslBillRet with the same dataset needs nothing new. What it can notice is the numbering on the bill and the fact that RowId in its dataset no longer changes. GetBackTaxHelper also receives the notice row, and in the fallback case it now sees the original RowId. It probably reads only quantities, prices and tax from the row, but that still has to be checked.

A test should use a database stand-in that captures the bound rowid for each insert. It should pin the pairs above: erpdetailId 1 and 1 giving 1 and 3, 0 and 1 giving 3 and 1, and 0 and 3 giving 3 and 4. It should also assert that the RowId values in the notice table are the same afterwards, and that a sku absent from the notice still raises the -2 error.

@@ -111,19 +111,22 @@
         /// For each callback line, finds its mapped ERP sku and matches a notice row in table 1. It
         /// inserts a WslDetailRet row priced by FZDRPOrderTaxHelper and adds to the running bill
         /// totals. It must run after AddWslBillRet so that the closing update finds the header with
-        /// this billno.
+        /// this billno. Every inserted row has a RowId of its own within the bill, and the notice
+        /// rows in table 1 are only read.
         /// </summary>
         protected virtual string AddWslDetailRet(IDataBase db, int shopID, long billno, string newBillcode, ParamCallBack param, List<RaldalinProductRelationsDetail> raldalinProductList, DataSet dataSet)
         {
             List<ParamCallBackDetail> detailList = param.detail;
-            DataRow[] currDrs = null;
             DataRow drDetail = null;
 
             DataTable dtNotice = dataSet.Tables[1];
-            // Starts one above the highest RowId already on the notice. Any row reused by the
-            // goods/colour/size fallback below is given the next free RowId, so its RowId stays
-            // unique. Throws if table 1 has no rows, and also if any RowId is DBNull.
+            // Starts one above the highest RowId already on the notice. A callback line that cannot
+            // keep the RowId of its notice row takes the next number from here. Throws if table 1
+            // has no rows, and also if any RowId is DBNull.
             int newRowId = dtNotice.AsEnumerable().Max(p => Convert.ToInt32(p["RowId"])) + 1;
+            // Notice RowIds already written to the new bill. Numbers taken from newRowId are always
+            // higher than these and need no entry.
+            HashSet<int> usedRowIds = new HashSet<int>();
 
             string sqlNotice = " Insert Into WslDetailRet (billno,goodsid,sku1id,sku2id,rowid,qty,vldqty,stopqty,ntfqty,execqty,tmpqty,tmpqty1,referprice,stdprice,discount,price,total,stoptotal,vldtotal,stdtotal,costprice,remark,adjbillno,inbinid,outbinid,billstate,batchno,productdate,expirydate,rfid,tax,taxtotal,taxnoprice,taxnototal) Values (@billno,@goodsid,@sku1id,@sku2id,@rowid,@qty,@vldqty,@stopqty,@ntfqty,@execqty,@tmpqty,@tmpqty1,@referprice,@stdprice,@discount,@price,@total,@stoptotal,@vldtotal,@stdtotal,@costprice,@remark,@adjbillno,@inbinid,@outbinid,@billstate,@batchno,@productdate,@expirydate,@rfid,@tax,@taxtotal,@taxnoprice,@taxnototal);";
 
@@ -141,27 +144,20 @@
                     throw new WMSException(-2, "商品编号:" + detailModel.skuNo + ",skuId:" + detailModel.skuId + ",找不到对应规格");
                 }
                 //匹配通知单详情
-                currDrs = dtNotice.Select(string.Format("RowId='{0}' and GoodsId='{1}' and SKU1Id={2} and SKU2Id='{3}'",
-                            detailModel.erpdetailId, skuOrder.ErpProductID, skuOrder.ErpColorId, skuOrder.ErpSizeId));
-                if (currDrs == null || currDrs.Count() <= 0)
-                {
-                    // The fallback drops the RowId condition. Only the first matching row is used,
-                    // and it is renumbered in the in-memory table with the next free RowId.
-                    currDrs = dtNotice.Select(string.Format("GoodsId='{0}' and SKU1Id={1} and SKU2Id='{2}'",
-                            skuOrder.ErpProductID, skuOrder.ErpColorId, skuOrder.ErpSizeId));
-                    if (currDrs != null && currDrs.Count() > 0)
-                    {
-                        currDrs[0]["RowId"] = newRowId;
-                        newRowId++;
-                    }
-                }
-                // The check runs again so that a line matched by neither query throws WMSException
-                // -2, naming the sku.
-                if (currDrs == null || currDrs.Count() <= 0)
+                bool isNamedRow;
+                drDetail = FindNoticeRow(dtNotice, detailModel, skuOrder, out isNamedRow);
+                if (drDetail == null)
                 {
                     throw new WMSException(-2, "商品编号:" + detailModel.skuNo + ",skuId:" + detailModel.skuId + ",在通知单中找不到");
                 }
-                drDetail = currDrs[0];
+                // The first line that names a notice row keeps its RowId. A further line naming the
+                // same row, or a line matched only by sku, gets the next free number.
+                int rowId = Convert.ToInt32(drDetail["RowId"]);
+                if (!isNamedRow || !usedRowIds.Add(rowId))
+                {
+                    rowId = newRowId;
+                    newRowId++;
+                }
 
                 // The helper derives quantity, price, totals and the tax split from the callback
                 // line and the matched notice row. The same values feed both this insert and the
@@ -172,7 +168,7 @@
                 db.AddInParam("goodsid", drDetail["GoodsId"]);
                 db.AddInParam("sku1id", drDetail["SKU1Id"]);
                 db.AddInParam("sku2id", drDetail["SKU2Id"]);
-                db.AddInParam("rowid", drDetail["RowId"]);
+                db.AddInParam("rowid", rowId);
                 // Both qty and ntfqty take the callback quantity, execqty starts at 0, and
                 // vldtotal repeats total.
                 db.AddInParam("qty", taxHelper.Qty);
@@ -228,6 +224,20 @@
             // to set BillTotal and once to add onto estarrtotal.
             db.ExecSQL(string.Format("update WslBillRet set BillQty={0},billtaxtotal={1},billtaxnototal={2},BillStdTotal={3},BillTotal={4},estarrtotal=estarrtotal+{5} where BillNo='{6}'", billQty, billTaxTotal, billTaxNoTotal, billStdTotal, billTotal, billTotal, billno));
             return "";
+        }
+        /// <summary>
+        /// Finds the notice row for one callback line without changing the notice table. The row
+        /// named by erpdetailId is taken when its goods, colour and size agree, and isNamedRow is
+        /// then true. Otherwise the first row with the same goods, colour and size is returned, or
+        /// null when there is none.
+        /// </summary>
+        private static DataRow FindNoticeRow(DataTable dtNotice, ParamCallBackDetail detailModel, RaldalinProductRelationsDetail skuOrder, out bool isNamedRow)
+        {
+            string skuFilter = string.Format("GoodsId='{0}' and SKU1Id={1} and SKU2Id='{2}'",
+                skuOrder.ErpProductID, skuOrder.ErpColorId, skuOrder.ErpSizeId);
+            DataRow namedRow = dtNotice.Select(string.Format("RowId='{0}' and ", detailModel.erpdetailId) + skuFilter).FirstOrDefault();
+            isNamedRow = namedRow != null;
+            return namedRow ?? dtNotice.Select(skuFilter).FirstOrDefault();
         }
         //ERP进货通知单
         public override string BuyNoticeOrderCallBack(IDataBase db, int shopID, RaldalinUpOrderBase raldalinUpOrder, ParamCallBack param)
